Adding several holidays to a calendar is tedious. In add mode the calendar detail dialog closes after every successful save, and each new opening starts again at today's date. Let the user choose, in add mode only, to keep the dialog open after a save. The calendar, date and holiday flags should stay, the note should be cleared, and confirming the same calendar and date twice in a row should be refused with a message. If anything was saved, closing the dialog must report OK and expose the last saved record. Without that choice, and when editing, nothing changes.

After a successful commit, btnOk_Click shows the information message, sets DialogResult to DialogResult.OK and calls Close. There is no branch in that path, so one opening of the dialog can produce at most one saved record. In add mode, FrmTaghvimDetailAdd_Load also puts today's date into ucDate1. Entering a run of holidays therefore means opening the dialog once per day and moving the date away from today each time.

The need comes from what the form records. Holidays tend to come in groups within one calendar, and consecutive entries often differ only in the date and the note. What I want is a way to stay in the dialog after a save with most of the input still in place. It has to be the user's choice, because someone who adds a single record still expects the dialog to close.

I put the choice in a checkbox, chckKeepOpen, that starts unchecked. A second confirm button on the toolbar would be the obvious alternative, but it needs a ButtonType value that fits, and I would have to check whether one exists. It would also need its own permission handling, since Confirm is controlled by CheckMahdoodiat. With a checkbox there is still one Confirm button and one save path, and the only new decision is what happens after the commit.

Take an add for the calendar with ID 3 and the integer date 14040101. Under the present lines the commit succeeds, the message appears and the dialog closes with OK, so 14040102 needs a new opening that begins at today's date. Under the new lines, with chckKeepOpen checked, the same commit shows the same message, txtDescription is emptied and the focus moves to ucDate1. The user changes the date to 14040102 and confirms again. With the box unchecked, the else branch runs the same two statements as today.

Leaving the dialog open creates a question about its result. After two saves the user leaves through the Back button or the window's close box, and both probably yield Cancel. A caller that refreshes its list only on OK would then miss two stored records. I therefore keep the last committed record in _lastSaved and override OnFormClosing, which sets DialogResult to OK whenever that field is not null. Doing this at closing time covers every way out, whereas a change in the Back button's handler alone would miss the close box.

MyObject needs the same care. SaveChanged probably fills _myObject before it calls the database layer, so a failed attempt can leave an unsaved record there. If the record for 14040101 is stored and the attempt for 14040102 is rolled back, closing with OK while _myObject holds the failed entry would mislead the caller. OnFormClosing therefore assigns _lastSaved back to _myObject, so that OK always goes with a record that was committed.

For that to be right, _lastSaved has to be updated after every commit and not only when the dialog stays open. Otherwise a user who saves one record with the box checked, then clears the box and saves another, would get the first record back at closing. I place the assignment directly after transaction.Commit(), so a rollback never touches it. In the ordinary case of a single save, _lastSaved and _myObject are the same object and the result is already OK, so the override changes nothing that a caller can notice.

Because the date stays after a save, pressing F2 twice would submit the same day again. Whether TaghvimDetailBll.Add refuses such a duplicate still has to be checked, and I do not want the new mode to depend on it. IsSameAsLastSaved compares Cal_ID and Tarikh with the current controls, and btnOk_Click stops with a message when both match. With 3 and 14040101 just saved, a second confirm is refused, while 3 with 14040102 goes through. The comparison covers only the last saved record, because it is meant to catch an accidental repeat and not to enforce uniqueness.

I considered moving the date forward by one day automatically. That would remove one more step, but holidays are not always consecutive, and it needs a conversion from a Gregorian date back to the integer form that ucDate1 takes. Keeping the date and focusing the control is simpler and never produces a day that the user did not choose.

Edit mode has to stay as it is, since an edit concerns one existing record. The Load handler hides chckKeepOpen when ForEdit is true, and btnOk_Click also tests ForEdit before it honours the box. The repeat check is likewise limited to add mode. I set the visibility in Load and not in the ForEdit setter, because a setter that overrides a base property could run before the controls exist. Load also resets _lastSaved to null, so that a form instance shown a second time probably does not report an earlier save as its own.

The override calls base.OnFormClosing first and returns early when e.Cancel is set. If something keeps the window open, the result must not be set to OK, because in a modal form that would ask for another close. For the layout, the checkbox goes into column 3 of row 1, on the same row as the date, so the table needs no extra row and the minimum window size can stay.

A test should pin down that an add with the box unchecked closes with OK after one commit. With the box checked, it should show that the dialog stays open, that the note is empty and that the calendar, date and flags are kept. Closing after one success and one failed attempt should give OK with MyObject equal to the stored record, and closing without any save should still give Cancel. Confirming the same calendar and date twice in a row should store one record only, and edit mode should never show the checkbox.

@@ -40,6 +40,11 @@
         private Label lblDescription;
         private sTextBox txtDescription;
         private ucToolbarProperty _btnReport;
+        private sCheckBox chckKeepOpen;
+
+        // The record of the latest successful commit since the dialog was shown, or null when
+        // nothing has been saved yet.
+        private CalendarDetail _lastSaved;
 
         /// <summary>
         /// The setter also retitles the window, so a later change of mode updates the caption
@@ -210,6 +215,12 @@
         {
             if (CheckFormFields() == false)
                 return;
+            if (IsSameAsLastSaved())
+            {
+                ucDate1.Focus();
+                OkErrorMessage.ShowMessage("این تاریخ برای این تقویم همین حالا ثبت شده است.");
+                return;
+            }
             using (var db = GetDb())
             {
                 // Every write made by SaveChanged goes through this one transaction, so a save
@@ -220,9 +231,20 @@
                     if (this.SaveChanged(db))
                     {
                         transaction.Commit();
+                        _lastSaved = _myObject;
                         OkInfoMessage.ShowMessage();
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        if (ForEdit == false && chckKeepOpen.Checked)
+                        {
+                            // The calendar, date and flags stay as a starting point for the next
+                            // record. Only the note is cleared.
+                            txtDescription.Text = string.Empty;
+                            ucDate1.Focus();
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else
                     {
@@ -269,13 +291,39 @@
         {
             if (ForEdit == false)
                 ucDate1.SetIntegerDate(PersianNowDate.NowInt());
-            else
-            {
-
-            }
+
+            // Staying open is offered in add mode only, because an edit concerns a single record.
+            chckKeepOpen.Visible = ForEdit == false;
+            _lastSaved = null;
 
             SearchUserControls();
             CheckMahdoodiat();
+        }
+
+        /// <summary>
+        /// Tells whether the controls still hold the calendar and date that were saved last. This
+        /// catches a second Confirm on an unchanged date while the dialog stays open.
+        /// </summary>
+        private bool IsSameAsLastSaved()
+        {
+            return ForEdit == false
+                && _lastSaved != null
+                && _lastSaved.Cal_ID == taghvimSearchUserControl1.MyTaghvim.ID
+                && _lastSaved.Tarikh == ucDate1.GetIntegerDate(false);
+        }
+
+        /// <summary>
+        /// Reports OK for every way of closing once a record has been saved, so the caller learns
+        /// about it. MyObject is set back to that record in case a later attempt failed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _lastSaved == null)
+                return;
+
+            _myObject = _lastSaved;
+            DialogResult = DialogResult.OK;
         }
 
         private void SearchUserControls()
@@ -306,6 +354,7 @@
             this.taghvimSearchUserControl1 = new ucTaghvimProperty();
             this.chckIsWeekly = new sCheckBox();
             this.chckIsFormal = new sCheckBox();
+            this.chckKeepOpen = new sCheckBox();
             this.lblDescription = new Label();
             this._btnReport = new ucToolbarProperty();
             this.groupBox1.SuspendLayout();
@@ -338,6 +387,7 @@
             this.tableLayoutPanel1.Controls.Add(this.chckIsWeekly, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.chckIsFormal, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblDescription, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.chckKeepOpen, 3, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(3, 19);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -436,6 +486,17 @@
             this.chckIsFormal.Text = "";
             this.chckIsFormal.UseVisualStyleBackColor = true;
             // 
+            // chckKeepOpen
+            // 
+            this.chckKeepOpen.Dock = DockStyle.Fill;
+            this.chckKeepOpen.Font = new Font("", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.chckKeepOpen.Location = new Point(6, 35);
+            this.chckKeepOpen.Name = "chckKeepOpen";
+            this.chckKeepOpen.Size = new Size(144, 26);
+            this.chckKeepOpen.TabIndex = 16;
+            this.chckKeepOpen.Text = "افزودن مورد بعدی";
+            this.chckKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // lblDescription
             // 
             this.lblDescription.Dock = DockStyle.Fill;
